The conversion of an expense activity into its packet is harder to read than its size warrants. The kind and description are worked out away from the fields they fill, under names that mislead: a plain description is held as NarrativeLayoutV1, and the finished packet shares its name with its own type. Links and totals that carry one value each are spread over four lines. A reader should be able to take in the whole field mapping in one place, with the notes on unknown types and missing descriptions beside the fields concerned. Every packet must come out exactly as it does today.

ConvertItemAsync does one job: it takes an ExpenseActivity and yields one packet. Today it does so through three locals, each used exactly once. ExpenseActivityKind holds the result of the switch over Input.Type, NarrativeLayoutV1 holds the description lookup, and ExpenseActivityPacket holds the created packet for just long enough to be yielded on the next statement. To learn what ends up in Kind or Description, I have to read the initializer, go back up to the local, and then return to where I was.

The names make that worse. NarrativeLayoutV1 suggests a layout or a version of some format, yet it is only the coalesced result of looking up Input.Id in Descriptions.ById, and it goes straight into Description. The local ExpenseActivityPacket is spelled the same as the type argument in the Frame it is assigned from, so one identifier means two things in a single statement. Neither name adds information that the target property does not already give.

I could rename the three locals and stop there. That would cure the misleading names but keep the back and forth, and a good name for the description would only repeat the word Description. A separate helper for the kind mapping is another option, but the mapping has one caller and three arms, and a helper would again put the answer somewhere other than the field. Placing each expression directly on the property it fills removes the naming question altogether, and the created frame can be yielded as it stands.

Bringing the switch and its comment into the initializer makes that block taller, so I want the rest of it to be tighter. Total, ArInvoice, ExpenseActivityTemplate and User each set a single member and spend four lines doing so. Written on one line apiece they read as what they are, one target and one source. Unit sets both a rate and a count, so it keeps its present layout. These remain nested member initializers without new, so they still assign into the objects that the packet already holds instead of replacing them.

The two comments carry behaviour that is easy to miss, so they have to move with the code. The one about types other than hard or soft cost belongs directly above Kind, and the one about activities without a description entry belongs directly above Description. Both stay true word for word, because neither the discard arm nor the lookup changes.

Take an activity with Id 42, Type HardCost, InvoiceId 7 and a Billed_Total of 125, with no entry in the description cache. Under the present lines the switch gives ExpenseActivityPacketKind.HardCost, the packet Id is "42", ArInvoice.Id is "7", Total.Override is 125, and Description receives whatever Coalesce returns for a failed lookup. Under the new lines the same expressions feed the same properties, so each of those values is identical. An activity whose Type is neither HardCost nor SoftCost reaches the discard arm in both versions and gets Unknown, and one packet is still yielded for it.

One thing does shift: evaluation order. At present the kind and description are computed before the Frame is constructed; afterwards they are computed while it is being filled, just after Id. That could only matter if constructing a Frame affected the activity or the description cache, which is probably not the case, though it is worth a glance at the Frame type. The signature stays as it is, so nothing that overrides or calls the method has to follow, and the types of the assigned expressions are unchanged.

Since the aim is identical output, a test should pin the packet and not the shape of the code. I would cover a hard cost, a soft cost and some other type, each checked for its kind, plus one activity with a cached description and one without. Each case should yield exactly one packet, and at least one should check the total, rate, count and the invoice, template and user ids, since a slip while condensing those assignments is the likeliest way to go wrong.

@@ -28,50 +28,34 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivity Input,
 		QueryExtractorInputContext InputContext)
 	{
-		// Any type other than hard or soft cost maps to Unknown instead of failing.
-		var ExpenseActivityKind = Input.Type switch
-		{
-			ExpenseActivityType.HardCost => ExpenseActivityPacketKind.HardCost,
-			ExpenseActivityType.SoftCost => ExpenseActivityPacketKind.SoftCost,
-			_ => ExpenseActivityPacketKind.Unknown
-		};
-
-		// Looked up by activity id; an activity with no entry in the description cache still
-		// yields a packet.
-		var NarrativeLayoutV1 = Descriptions.ById.TryGetValue(Input.Id).Coalesce();
-		var ExpenseActivityPacket = new Frame<ExpenseActivityPacket>
+		yield return new Frame<ExpenseActivityPacket>
 		{
 			Original =
 			{
 				Id = $"{Input.Id}",
-				Kind = ExpenseActivityKind,
-				Description = NarrativeLayoutV1,
+				// Any type other than hard or soft cost maps to Unknown instead of failing.
+				Kind = Input.Type switch
+				{
+					ExpenseActivityType.HardCost => ExpenseActivityPacketKind.HardCost,
+					ExpenseActivityType.SoftCost => ExpenseActivityPacketKind.SoftCost,
+					_ => ExpenseActivityPacketKind.Unknown
+				},
+				// Looked up by activity id; an activity with no entry in the description cache still
+				// yields a packet.
+				Description = Descriptions.ById.TryGetValue(Input.Id).Coalesce(),
 				Date = Input.Billed_Date,
-				Total =
-				{
-					Override = Input.Billed_Total
-				},
+				Total = { Override = Input.Billed_Total },
 				Unit =
 				{
 					Rate = Input.Billed_Rate,
 					Count = Input.Billed_Quantity
 				},
 				Parent = PolymorphicIds.From(Input.MatterId, MigrationDbContextTables.MatterPacket),
-				ArInvoice =
-				{
-					Id = $"{Input.InvoiceId}"
-				},
-				ExpenseActivityTemplate =
-				{
-					Id = Input.ExpenseActivityTemplateId
-				},
-				User =
-				{
-					Id = Input.UserId
-				}
+				ArInvoice = { Id = $"{Input.InvoiceId}" },
+				ExpenseActivityTemplate = { Id = Input.ExpenseActivityTemplateId },
+				User = { Id = Input.UserId }
 			}
 		}.Create();
-		yield return ExpenseActivityPacket;
 	}
 
 	protected override IAsyncEnumerable<ExpenseActivity> GetItemsAsync(CancellationToken Token)
